The tests that run the system on its default tone, and the one for a 25 MHz span at 1 GS/s, all tune the center frequency exactly onto the tone. A trace that is mirrored about its center, or drawn with the wrong frequency scale, still has its peak in the right place there, so those tests can't notice it. Have the Minimize Noise, 2401 trace point and 25 MHz span tests also check with the tone 2 MHz above and 2 MHz below the center, and keep the centered case. When the spectrogram's selected line is wrong, the failure should say what the line shows.

The three tests concerned share one arrangement: MeasurementFrequency is set to RunningSystem.Tone, and the spectrum is then expected around that same frequency. The 1 GS/s test does this itself, and the Minimize Noise and 2401 point tests get it from OnTheToneWith. The tone is therefore always the middle point of the trace. That is the one position where several frequency axis mistakes cancel out.

The spectrogram check shows it most plainly. It takes the peak of the selected line and requires Math.Abs(peak.x - RunningSystem.Tone) < 20e3 and a level within 0.5 dB. Suppose the line were reversed about its center. With the tone and the center both at 101 MHz, the reversed peak is still at 101 MHz, the difference is zero and the check passes. The same goes for a line whose points are spread over twice the proper width around the right center: the middle point doesn't move.

This matters most in exactly these tests. At 2401 points the spectrogram has to bring a longer spectrum down to lines of 801 points, so position along the axis is what can go wrong. On the Minimize Noise path the spectrum gets its own RF path, where a swapped sideband would be a natural mistake. At 1 GS/s the span sits at the edge of a decimated rate, where center and width have to be right together.

With the center at 99 MHz the tone lies 2 MHz above it. A correct line peaks at 101 MHz and passes as before. A reversed one peaks at 97 MHz, which is 4 MHz from the tone against a tolerance of 20 kHz, so the wait runs out and the test fails. A line stretched to twice its width peaks at 103 MHz, 2 MHz off, and fails too. With the center at 103 MHz the same mistakes show on the other side, at 105 MHz and 99 MHz.

I want both signs rather than one. A single side would already catch a pure mirror, but an error that only affects frequencies below the center, such as a clipped or wrongly joined half, needs the tone there to show. The centered case stays as its own case, because a tone exactly on the center is a situation worth keeping and no existing check should go away.

For the distance I take 2 MHz and give it a name, Aside. It has to fit inside half of the 10 MHz span, which is 5 MHz, and stay away from the edges. It also falls on a whole trace point: 10 MHz over 801 points is 12.5 kHz a step, so 2 MHz is 160 steps, and over 2401 points it is 480 steps. The peak is therefore not left halfway between two points, where a tight frequency tolerance could become a matter of rounding. In the 25 MHz span it is well inside the 12.5 MHz on each side.

OnTheToneWith is the natural place for the choice, since it does the tuning before handing over to the test body. I give it a trailing offset that defaults to 0, so a call that doesn't mention it still tunes to RunningSystem.Tone - 0, the frequency it uses now. Putting the parameter before the delegate would read slightly better, but it would force every call without an interest in it to pass a zero.

The test bodies need the same center to state what they expect, so the subtraction goes into one small function, CenterFor, used by the helper and the tests alike. Its comment fixes the sign: a positive offset means the tone is above the center. Writing RunningSystem.Tone - offset separately in each place would invite one of them to get the sign wrong, and the test would then wait for a band that was never requested.

The alternative is to retune inside a single running system, looping over the offsets. It would start fewer systems, but spectrogram lines recorded at an earlier center could still be around when the next one is checked, and a failure would not say by itself which position caused it. With a theory and three cases, each position gets a fresh system and a separate result. The price is two more starts for each of the three tests, which I accept. Nothing in the bodies depends on the order of the cases.

In the 1 GS/s test the exact comparison after the wait has to follow the center as well: MeasurementFrequency must read back as the typed value, so 99 MHz, 101 MHz or 103 MHz, and the bandwidth still as 25e6. This makes a slightly stronger claim than before, namely that the span is accepted at the edge of the decimated rate at neighboring centers too. I expect it to hold, since the span is set by the rate and not by the center, but it still has to be confirmed by running the test. The comment saying the peak must sit at the center point is no longer true for two of the cases and needs rewording.

The spectrogram wait reports only "no line" when it fails. That was thin already, and for an off-center case it hides the one useful fact, which is where the peak ended up. Describe already gives the point count, range and peak of a result, so I keep the measurement in a variable outside the polled condition and describe it on failure. The view may never have appeared, in which case the variable is null and the message has to say so without dereferencing it.

Other test classes use Read from this class to reach results and parameters, and that stays as it is. The test methods keep their names and gain a parameter, so a filter by method name should probably still select them, now as three cases each. What the cases pin down is simple: the tone is at its own frequency and level wherever the center is placed, and the 2401 point count holds at each of the three positions.

@@ -41,6 +41,11 @@
         /// </summary>
         const double Tone = 21e6;
         const double ToneLevel = -10.0;     // 0.1 V into 50 ohm
+        /// <summary>
+        /// How far from the center the tone sits in the off-center cases: well inside half of a
+        /// 10 MHz span, while a trace mirrored about its center has its peak 4 MHz from the tone.
+        /// </summary>
+        const double Aside = 2e6;
 
         /// <summary>
         /// Each id is added to the chain as "id|0" and later looked up by the bare id through
@@ -369,10 +374,14 @@
 
         /// <summary>
         /// At 1 GS/s a span of 25 MHz, the rate decimated by 32 over 1.25, is taken as typed at
-        /// 101 MHz: the CF stays and the spectrum spans CF +- 12.5 MHz with the tone at its level.
-        /// </summary>
-        [Fact]
-        public void ASpanAtTheEdgeOfADecimatedRateIsTakenAsTyped()
+        /// 101 MHz and at 2 MHz to either side of it: the CF stays and the spectrum spans
+        /// CF +- 12.5 MHz with the tone at its frequency and level.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-Aside)]
+        [InlineData(Aside)]
+        public void ASpanAtTheEdgeOfADecimatedRateIsTakenAsTyped(double offset)
         {
             string dir = Path.Combine(Path.GetTempPath(), "chain-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
@@ -389,13 +398,14 @@
                     ILancerAnalysisParameters parameters = (ILancerAnalysisParameters)analysis.SystemParameters;
                     IMeasurement specan = running.System.Analyses.GetMeasurement(analysis.ID, "specan");
                     Wait("analysis running", () => analysis.SystemParameters.Run.Value, () => "stopped");
-                    parameters.MeasurementFrequency.Value = RunningSystem.Tone;
+                    double cf = CenterFor(offset);
+                    parameters.MeasurementFrequency.Value = cf;
                     parameters.MeasurementBandwidth.Value = 25e6;
-                    // The spectrum is centered on the tone itself, so the peak must sit at the
-                    // center point.
-                    Wait("spectrum at 25 MHz", () => SpectrumShowsTone(specan, RunningSystem.Tone, 25e6, RunningSystem.Tone), () => Describe(specan, "Results.Trace1"));
+                    // The peak must sit at the tone's own frequency, which is the center point only
+                    // when the offset is 0.
+                    Wait("spectrum at 25 MHz", () => SpectrumShowsTone(specan, cf, 25e6, RunningSystem.Tone), () => Describe(specan, "Results.Trace1"));
                     // Both frequency and span must read back exactly as typed, not adjusted.
-                    Assert.Equal(RunningSystem.Tone, parameters.MeasurementFrequency.Value);
+                    Assert.Equal(cf, parameters.MeasurementFrequency.Value);
                     Assert.Equal(25e6, parameters.MeasurementBandwidth.Value);
                 }
             }
@@ -408,26 +418,34 @@
 
         /// <summary>
         /// On the "Minimize Noise" signal path the digitizer source gives the spectrum its RF path:
-        /// the chain goes on and the spectrum follows a new span with the tone at its level.
-        /// </summary>
-        [Fact]
-        public void TheSpectrumRunsOnTheMinimizeNoiseSignalPath()
+        /// the chain goes on and the spectrum follows a new span with the tone at its level, on the
+        /// center and on the proper side of it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-Aside)]
+        [InlineData(Aside)]
+        public void TheSpectrumRunsOnTheMinimizeNoiseSignalPath(double offset)
         {
             // The signal path is changed through its enum value string before the center and span
             // are set.
             OnTheToneWith("Parameters.SignalPath", "MinimizeNoise", (running, analysis, specan) =>
             {
-                Wait("spectrum at 10 MHz", () => SpectrumShowsTone(specan, RunningSystem.Tone, 10e6, RunningSystem.Tone), () => Describe(specan, "Results.Trace1"));
+                Wait("spectrum at 10 MHz", () => SpectrumShowsTone(specan, CenterFor(offset), 10e6, RunningSystem.Tone), () => Describe(specan, "Results.Trace1"));
                 Assert.True(analysis.SystemParameters.Run.Value);
-            });
+            }, offset);
         }
 
         /// <summary>
         /// With 2401 spectrum trace points the spectrum has 2401 points and the spectrogram's
-        /// lines, of 801 points, still show the tone at its level.
-        /// </summary>
-        [Fact]
-        public void TheSpectrogramDrawsTheToneAt2401TracePoints()
+        /// lines, of 801 points, still show the tone at its frequency and level, on the center and
+        /// to either side of it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-Aside)]
+        [InlineData(Aside)]
+        public void TheSpectrogramDrawsTheToneAt2401TracePoints(double offset)
         {
             // The trace-point setting is applied before the spectrogram view exists.
             OnTheToneWith("Parameters.Traces.NumberTracePoints", "Points2401", (running, analysis, specan) =>
@@ -436,18 +454,20 @@
                 // chain.
                 Assert.Equal(SetVal.OK, running.System.AnalysisChains.GetAnalysisChain(running.System.AnalysisChains.AnalysisIdentifiers[0]).RequestAddMeasurementView("spectrogram|0", false));
                 // The spectrum must show the tone and have exactly 2401 points.
-                Wait("spectrum of 2401 points", () => SpectrumShowsTone(specan, RunningSystem.Tone, 10e6, RunningSystem.Tone) && Trace(specan, "Results.Trace1").Count == 2401, () => Describe(specan, "Results.Trace1"));
+                Wait("spectrum of 2401 points", () => SpectrumShowsTone(specan, CenterFor(offset), 10e6, RunningSystem.Tone) && Trace(specan, "Results.Trace1").Count == 2401, () => Describe(specan, "Results.Trace1"));
+                // Kept outside the condition, so that a failure can describe the line it found.
+                IMeasurement spectrogram = null;
                 Wait("spectrogram's selected line", delegate
                 {
                     // Fetched inside the condition, because the view may not exist on the first
                     // polls.
-                    IMeasurement spectrogram = running.System.Analyses.GetMeasurement(analysis.ID, "spectrogram");
+                    spectrogram = running.System.Analyses.GetMeasurement(analysis.ID, "spectrogram");
                     WaveformPoint peak = Peak(Trace(spectrogram, "Results.SelectedLineResult"));
                     // The frequency tolerance here is 20 kHz, ten times tighter than in the first
                     // test.
                     return Math.Abs(peak.x - RunningSystem.Tone) < 20e3 && Math.Abs(peak.yMaximum - ToneLevel) <= 0.5;
-                }, () => "no line");
-            });
+                }, () => spectrogram == null ? "no spectrogram" : Describe(spectrogram, "Results.SelectedLineResult"));
+            }, offset);
         }
 
         /// <summary>
@@ -559,10 +579,20 @@
         }
 
         /// <summary>
+        /// The center frequency that has the default tone offset Hz above it, or below it when
+        /// offset is negative.
+        /// </summary>
+        private static double CenterFor(double offset)
+        {
+            return RunningSystem.Tone - offset;
+        }
+
+        /// <summary>
         /// A running system of its own persist file whose spectrum's enum setting, when one is named,
-        /// is set to the value, at the tone's frequency with a 10 MHz span.
-        /// </summary>
-        private static void OnTheToneWith(string setting, string value, Action<RunningSystem, IAnalysis, IMeasurement> then)
+        /// is set to the value, with a 10 MHz span and the tone offset Hz above the center: on the
+        /// center itself unless an offset is given.
+        /// </summary>
+        private static void OnTheToneWith(string setting, string value, Action<RunningSystem, IAnalysis, IMeasurement> then, double offset = 0)
         {
             // Only a persist file is created here. No tone file is written and SCOPE_WAVEFORM_FILE
             // is left as it is.
@@ -577,7 +607,7 @@
                     Wait("analysis running", () => analysis.SystemParameters.Run.Value, () => "stopped");
                     if (setting != null)
                         Assert.Equal(SetVal.OK, ((IEnumParameterBase)Read(specan, setting)).SetValueString(value));
-                    parameters.MeasurementFrequency.Value = RunningSystem.Tone;
+                    parameters.MeasurementFrequency.Value = CenterFor(offset);
                     parameters.MeasurementBandwidth.Value = 10e6;
                     // then runs inside the using block, so the system is disposed after the test
                     // body, and the persist file is deleted in the finally block after that.
